A withdrawal record carries the creator's and approver's first and last names as separate fields, and a DateApproved that stays null until someone approves. Every screen, export or receipt that wants to show "created by" or "approved by" has to join the names itself. Each must cope with blanks, stray spaces and missing parts, and must guess from the date whether the withdrawal is approved. The record should offer a ready display name for both the creator and the approver, plus a plain yes/no for whether it has been approved. These must not change any stored column.

The class is a flat view record made only of auto-properties. For the people involved it holds CreatedBy with CreatedByFirstName and CreatedByLastName, and ApprovedBy with ApprovedByFirstName and ApprovedByLastName. The only hint about approval state is the comment above DateApproved: that date and the ApprovedBy fields stay null until set. The record offers nothing that combines these. Anything that shows a withdrawal has to build the display name itself and infer approval from a nullable date.

Building a name looks trivial, but the parts are independent nullable strings. Plain concatenation of first, space and last gives "Ana " when the last name is null, " Cruz" when the first is null, and a lone space when both are empty. Treating whitespace-only values as missing is easy to forget. Every consumer repeating this is how inconsistent labels creep in, so the record itself is the natural home for it.

I plan three read-only properties: CreatedByFullName, ApprovedByFullName and IsApproved. Both full names go through one private static helper, JoinName, so the blank and trim rules live in one place. The helper trims each part and treats null or whitespace as missing. It returns the remaining part alone if only one is present, null if neither is, and "first last" otherwise. I return null rather than an empty string so a caller can still fall back to the raw CreatedBy or ApprovedBy id with a null-coalesce. I do not do that fallback inside the record, because an id is not a name and some screens may prefer to show nothing. IsApproved is simply DateApproved.HasValue, which matches what the existing comment already says about that date. I deliberately do not read Status for this. Its values are free strings and the class fixes no meaning for them, so tying approval to a particular status text would be a guess.

This type is read through the data context as db.vw_Withdraw, so it is probably an entity mapped to a view. Get-only properties are usually skipped by mapping conventions. Still, I mark each new property with NotMapped from System.ComponentModel.DataAnnotations.Schema so that no query ever looks for columns named CreatedByFullName, ApprovedByFullName or IsApproved. That needs one new using next to the existing DataAnnotations import, which lives in the same assembly. Because they are computed, none of these properties has a setter, and nothing can make the name and the parts disagree. Nothing existing changes: every auto-property keeps its name, type and setter. Code that builds lists of vw_Withdraw or passes the set into WithdrawV1Service.detail compiles and behaves as before.

One effect callers will notice: if detail responses are serialized straight from this type, which is likely, the JSON probably gains these three fields next to the existing ones. That is additive and should not break readers that ignore unknown fields, but it is worth knowing.

I keep the comment above DateApproved true and extend it. It now also says that IsApproved is derived from that date, so nobody reading the comment wonders where approval state comes from. I write the getters with full get blocks rather than expression bodies, and keep the Nullable<...> and summary-comment style the file already uses.

Some examples. A record with CreatedByFirstName "Ana " and CreatedByLastName null today leaves the caller to produce "Ana " or "Ana  " depending on how it joins. With the new property, CreatedByFullName is "Ana". With " " and "" it is null rather than a blank label. With "Ana" and "Cruz" it is "Ana Cruz". A pending withdrawal has DateApproved null, so IsApproved is false and ApprovedByFullName is null. After approval, with DateApproved set and ApprovedByFirstName "Ben" and ApprovedByLastName "Ortiz", IsApproved is true and the name is "Ben Ortiz".

A test should pin down the helper's cases through the public properties. It should cover both parts present, each part alone, both null, whitespace-only parts, and surrounding spaces being trimmed but inner spaces kept. It should check that IsApproved follows DateApproved alone, including a record whose approver names are filled while the date is null, which should still report false. If there is a mapping test for the context, it should confirm that the three new properties produce no columns.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.ComponentModel;
 
     // vw_Withdraw
@@ -56,12 +57,39 @@
         public string CreatedByFirstName { get; set; }
         public string CreatedByLastName { get; set; }
         /// <summary>
-        /// DateApproved and the ApprovedBy fields stay null until set.
+        /// CreatedByFirstName and CreatedByLastName joined for display; blank parts are skipped and
+        /// the result is null when both are blank. Not a stored column.
+        /// </summary>
+        [NotMapped]
+        public string CreatedByFullName
+        {
+            get { return JoinName(CreatedByFirstName, CreatedByLastName); }
+        }
+        /// <summary>
+        /// DateApproved and the ApprovedBy fields stay null until set. IsApproved is derived from
+        /// DateApproved alone.
         /// </summary>
         public Nullable<System.DateTime> DateApproved { get; set; }
         public string ApprovedBy { get; set; }
         public string ApprovedByFirstName { get; set; }
         public string ApprovedByLastName { get; set; }
+        /// <summary>
+        /// ApprovedByFirstName and ApprovedByLastName joined for display; blank parts are skipped
+        /// and the result is null when both are blank. Not a stored column.
+        /// </summary>
+        [NotMapped]
+        public string ApprovedByFullName
+        {
+            get { return JoinName(ApprovedByFirstName, ApprovedByLastName); }
+        }
+        /// <summary>
+        /// True once DateApproved has a value. Not a stored column.
+        /// </summary>
+        [NotMapped]
+        public bool IsApproved
+        {
+            get { return DateApproved.HasValue; }
+        }
         public Nullable<System.DateTime> DateModified { get; set; }
 
         public string PartnerReferenceID { get; set; }
@@ -84,5 +112,14 @@
         public string VendorName { get; set; }
         public string VendorReferenceID { get; set; }
         public string VendorAssetID { get; set; }
+
+        private static string JoinName(string firstName, string lastName)
+        {
+            string first = string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+            string last = string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+            if (first == null) return last;
+            if (last == null) return first;
+            return first + " " + last;
+        }
     }
 }
